The control always falls back to Brazilian Portuguese. When it is built, and whenever the device has no language set or a value that is not one of the three languages, the process-wide culture becomes pt-BR. A host that runs the silviculture controller in another market cannot choose a different fallback. Screens then show Portuguese until a language is configured on the device. Hosts should be able to set the fallback culture once, at process level, before the control is created. pt-BR stays the default, so existing behaviour is unchanged when nothing is set.

Today the constructor builds a new pt-BR culture and writes it into both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`. When `DispositivoAplicativo` changes, `ModeloApresentacao_PropertyChanged` asks `ObterCultureInfo` for a culture, writes it into the same two defaults and reloads the XAML. `ObterCultureInfo` returns a culture only for `PortugueseBRportuguBrasil`, `English` and `EspanolArgentina`. Every other case falls through to the hardcoded `new CultureInfo("pt-BR")` at the end, and so does a null device, null parameters or a null language. That covers `AplicativoSilvicultura`, `VectorPulverizacao`, `VectorSilvicultura` and the default branch.

The fallback is therefore written in two places, and nothing outside the class can change it. A deployment whose operators read Spanish sees Portuguese texts until somebody configures the device language. A device with a non-language value such as `VectorSilvicultura` always shows Portuguese.

I want a single public setting for the fallback culture. The constructor and the fallback branch of `ObterCultureInfo` should both read it. It has to be static. The constructor applies it immediately, and an instance property set through an object initializer would only take effect after the constructor had already pushed pt-BR into the process defaults. The setting also matches what it controls, because `DefaultThreadCurrentCulture` is process-wide, as the existing comment already says. I call it `CulturaPadrao`, keep the file's Portuguese naming, and initialise it to pt-BR so nothing changes for hosts that never touch it.

I considered a constructor parameter. It would change how the control is instantiated, and the preview base class and the XAML loader probably expect the parameterless constructor, so a static property is the safer choice. I also considered making the explicit `PortugueseBRportuguBrasil` case return the fallback. I reject that: choosing Portuguese explicitly must still give pt-BR even when the fallback is something else. Only the final return changes.

The same instance will now be handed out many times and stored in the process defaults, where previously each call created a fresh culture. I wrap it with `CultureInfo.ReadOnly` in both the initialiser and the setter. Otherwise a caller holding the reference could change its number or date formats and silently alter formatting on every thread with no explicit culture. A null fallback would make the defaults meaningless and would break `ObterCultureInfo`'s contract of always returning a culture, so the setter throws `ArgumentNullException`. `System` is already imported, so no new using is needed.

The handler and the constructor both repeat the pair of assignments to the thread defaults. Since I am touching both, I move the pair into a small private `AplicarCultura` method. That keeps the "process-wide" point in one place and makes clear that the constructor now applies the configurable fallback. The comment above the constructor call stays true and still describes what happens.

Two comments become false and must change. The summary of `ObterCultureInfo` says any other value, or none, gives pt-BR. It now gives the configured fallback, which is pt-BR by default. The Portuguese remark before the last return becomes a note that the configured default is used.

Two examples show the difference. Take a device whose `Idioma` is `English`. Before and after, `ObterCultureInfo` returns en-US and both defaults become en-US. Now suppose a host has set `CulturaPadrao` to es-AR and the device's `Parametros` is null, or its `Idioma` is `VectorSilvicultura`. Today the control applies pt-BR in the constructor and again after the property change. With the new lines it applies es-AR both times. When the host never sets the property, every path gives exactly what it gives today.

A test should pin down four things. The default of `CulturaPadrao` is pt-BR. After setting it to es-AR, constructing the control leaves `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` at es-AR. `PortugueseBRportuguBrasil` still yields pt-BR while the fallback is es-AR. Assigning null throws. Because the property is static, such tests must restore pt-BR afterwards so they do not leak state into other tests that rely on the process defaults.

@@ -13,12 +13,23 @@
 {
     internal Button BotaoVoltar;
 
+    private static CultureInfo _culturaPadrao = CultureInfo.ReadOnly(new CultureInfo("pt-BR"));
+
+    /// <summary>
+    /// Culture used when the device has no language configured, or a value that is not one of the
+    /// three language values. Defaults to pt-BR. Set it before the control is created, because the
+    /// constructor applies it to the process-wide defaults right away.
+    /// </summary>
+    public static CultureInfo CulturaPadrao
+    {
+        get => _culturaPadrao;
+        set => _culturaPadrao = CultureInfo.ReadOnly(value ?? throw new ArgumentNullException(nameof(value)));
+    }
+
     public ApresentacaoOpcoesControladorSilvicultura()
     {
         // Process-wide defaults for threads with no explicit culture, not only for this control.
-        var newCulture = new CultureInfo("pt-BR");
-        CultureInfo.DefaultThreadCurrentCulture = newCulture;
-        CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+        AplicarCultura(CulturaPadrao);
 
         // Removing first keeps the handler from being attached twice.
         ModeloApresentacao.PropertyChanged -= ModeloApresentacao_PropertyChanged;
@@ -30,16 +41,24 @@
         if (e.PropertyName != nameof(ModeloApresentacao.DispositivoAplicativo))
             return;
 
-        var cultura = ObterCultureInfo();
-        CultureInfo.DefaultThreadCurrentCulture = cultura;
-        CultureInfo.DefaultThreadCurrentUICulture = cultura;
+        AplicarCultura(ObterCultureInfo());
 
         // The XAML is reloaded so the texts follow the new culture.
         InitializeComponent();
     }
 
     /// <summary>
-    /// Only the three language values pick a culture. Any other value, or none, gives pt-BR.
+    /// Sets the process-wide defaults for threads with no explicit culture.
+    /// </summary>
+    private static void AplicarCultura(CultureInfo cultura)
+    {
+        CultureInfo.DefaultThreadCurrentCulture = cultura;
+        CultureInfo.DefaultThreadCurrentUICulture = cultura;
+    }
+
+    /// <summary>
+    /// Only the three language values pick a culture. Any other value, or none, gives
+    /// <see cref="CulturaPadrao"/>, which is pt-BR unless the host changed it.
     /// </summary>
     private CultureInfo ObterCultureInfo()
     {
@@ -62,8 +81,8 @@
                     break;
             }
 
-        // Retorne um valor padrão se necessário
-        return new CultureInfo("pt-BR"); 
+        // Retorne a cultura padrão configurada
+        return CulturaPadrao;
     }
 
     /// <summary>
